Holding the trigger costs a real gun no accuracy: spread depends only on the base size, movement speed and aiming, so the tenth shot of a burst is as tight as the first. Let designers give a weapon spread that builds with sustained fire, up to a limit, and settles again when the shooter pauses. Guns that are not set up for this must behave as they do now.

The spread in getSpread is built from spreadSize, the square root of the body's speed, spreadSizeVelCoef and a fixed 0.03, and is then cut to 0.3 of that while aiming. None of those terms knows about earlier shots. A player standing still gets the same figure for a lone shot and for the end of a long burst, so tapping the trigger earns nothing over holding it.

I want a second amount that sits beside spreadSize in the same unit and is added to it before the speed factor and the 0.03. That way movement and aiming scale it as they scale the base, and a designer can compare the numbers directly. Adding a flat world-space amount at the end would escape the aiming reduction. Three public fields describe it: how much a shot adds, the ceiling, and how fast it drains per second. The amount per shot defaults to zero, so the accumulated part stays at zero and the existing formula gives its old result.

For the drain I store the level left by the last shot and the time of that shot, and work out the current level on demand, floored at zero. The alternative is to subtract a little in Update, but a remote or holstered weapon may well be inactive, and then its level would freeze and come back later. Reading the clock avoids that and adds no per-frame work. Since it uses Time.time, recovery follows the game's time scale, which seems right for a pause.

The level has to rise once per shot, not once per projectile. Shoot probably asks for the spread separately for each projectile, so raising it inside getSpread would make a shotgun's later pellets wider than its first and fill the ceiling in one blast. I raise it after the projectile loop has finished, so every pellet of one shot sees the same level and the next shot pays for it. The rise starts from the drained level, not the stored one, or the recovery between shots would be lost.

Take spreadSize 2, a stationary shooter, and three shots 0.1 seconds apart. Today each gives 2 * 0.03 = 0.06. With 0.5 added per shot, a ceiling of 1.5 and a recovery of 2 per second, the first is still 0.06, the second sees 0.3 left and gives 0.069, and the third sees 0.6 and gives 0.078, or 0.0234 while aiming. The third shot leaves a level of 1.1, which is gone after 0.55 seconds. Tests should pin that sequence, the ceiling under long fire, the return to 0.06 after a pause, equal spread bounds across the pellets of one shot, and an unchanged 0.06 throughout when the per-shot amount is zero.

@@ -23,6 +23,18 @@
 
         public float spreadSize;
         public float spreadSizeVelCoef;
+
+        // Sustained fire: each shot adds spreadPerShot on top of spreadSize, up to maxShotSpread,
+        // and the added part drains by shotSpreadRecovery per second. 0 per shot turns it off.
+        [Min(0f)] public float spreadPerShot = 0f;
+        [Min(0f)] public float maxShotSpread = 1.5f;
+        [Min(0f)] public float shotSpreadRecovery = 2f;
+
+        // The level right after the last shot and the time of that shot; getShotSpread() derives
+        // the current level from them.
+        private float shotSpread;
+        private float lastShotTime;
+
         /// <summary>
         /// This class never changes the flag, so totalAmmo reads back clipSize; the setter still
         /// stores the value.
@@ -187,13 +199,26 @@
                     }
                 }
             }
+
+            // Raised once per shot, after the loop, so all projectiles of one shot share the same
+            // spread and only the following shots get wider.
+            shotSpread = Mathf.Min(getShotSpread() + spreadPerShot, maxShotSpread);
+            lastShotTime = Time.time;
+        }
+
+        private float getShotSpread()
+        {
+            // Computed from the clock, so it also recovers while the weapon is inactive.
+            return Mathf.Max(0f, shotSpread - (Time.time - lastShotTime) * shotSpreadRecovery);
         }
 
         private float getSpread()
         {
             // Spread grows with the square root of speed. For example, spreadSize 2, speed 4 and
-            // coef 0.5 give 2*(1+2*0.5)*0.03=0.12, which becomes 0.036 while aiming.
-            float spread = spreadSize * (1 + Mathf.Sqrt(soldier.rb.linearVelocity.magnitude) * spreadSizeVelCoef) * 0.03f;
+            // coef 0.5 give 2*(1+2*0.5)*0.03=0.12, which becomes 0.036 while aiming. Spread left
+            // over from recent shots is added to spreadSize first, so both factors scale it too.
+            float baseSpread = spreadSize + getShotSpread();
+            float spread = baseSpread * (1 + Mathf.Sqrt(soldier.rb.linearVelocity.magnitude) * spreadSizeVelCoef) * 0.03f;
             if (isAiming)
             {
                 spread *= 0.3f;
